Closing a Base64Stream always closes the stream underneath it. That gets in the way when the Base64 text is only one part of a larger output, for example a MemoryStream that the caller still wants to write to, seek in, or hand on after encoding. Today the only way around it is to skip Close, but then the last partial group is never padded and written. Callers need a way to say at construction that finishing the Base64 stream should write everything out and flush, yet leave the inner stream open for further use.

Close currently does three things when there is an inner stream. If the stream is encoding, it calls this class's own Flush and then pStream.Flush. After that it calls pStream.Close and sets pStream to null. The header comment says Close is where the last group gets padded and written. That work almost certainly happens inside Flush, together with writing out whatever is left in workData. So Close is the only correct way to finish an encoding. Because it also closes pStream, finishing the Base64 text and ending the caller's stream are tied together, and a caller cannot do one without the other.

The awkwardness shows wherever the Base64 text is embedded in something else. A caller might want to write a header, encode a payload through this stream, and then write a trailer to the same stream. Once Close has run, the trailer write fails because the inner stream is closed. MemoryStream.ToArray still works after close, so the simple tests get by. Position, Length and further writes do not work. The usual fix in .NET stream wrappers is a leaveOpen flag given at construction, and that fits here because the direction is already fixed at construction too.

I will keep the current two-argument constructor exactly as it is for its callers and turn it into a chain to a new three-argument constructor that passes false. Every existing call, in the example program and in the tests, then still closes the inner stream just as it does today. The new constructor stores the flag in a readonly-style private field next to the other state, with a short doc comment. In Close, the only difference is that pStream.Close is skipped when the flag is set. The flush of pending output and the pStream.Flush call still run first. pStream is still set to null either way, so a second Close stays a no-op, and a Dispose through a using block, which ends up in Close, behaves the same way.

I considered adding a separate method that finishes the encoding without closing. That would duplicate Close, and it would leave the stream half alive in a state the rest of the class does not expect. I also considered making pStream.Flush optional. The flush is cheap and harmless, and it is what a caller keeping the stream open wants anyway, so it stays unconditional.

Take an encoder over a MemoryStream that receives the three bytes "abc" and is then closed. Under the present code the MemoryStream ends up closed: CanWrite is false, and asking for its Position throws. Under the new code, built with leaveOpen set to true, the same Close produces the same bytes, "YWJj", probably with no trailing line break since the line is short. Afterwards the MemoryStream is still writable, its Position sits just after those characters, and the caller can append more. Built with leaveOpen false, or with the old constructor, the result is identical to today.

Decoding needs some care. With leaveOpen set, Close leaves the source stream open, and that is all it promises. Read pulls input in chunks into workData, so the inner stream's position after decoding probably lies beyond the last Base64 character the caller cared about. Leaving it open does not make it positioned at the end of the Base64 data. I will not claim otherwise in the comments.

Two comments become false and need correcting. The header says Close closes the inner stream. The doc comment on Close says pending output is flushed "before it is closed" and ties the no-op to a null inner stream. Both will now say that the inner stream is closed unless the caller asked to leave it open, and that the reference is dropped in both cases.

A test should encode a few bytes into a MemoryStream with leaveOpen true, close the encoder, and check three things: the MemoryStream still reports CanWrite, its contents match what the two-argument constructor produces, and a second Close neither throws nor writes anything more. A companion case should confirm that the two-argument constructor still leaves the inner stream closed.

@@ -3,7 +3,8 @@
  * from that stream. The option given at construction fixes the direction. A single buffer,
  * workData, holds output while encoding and input while decoding. bitSelect and lastBits carry a
  * half-finished group from one call to the next, so a group may be split across Write or Read
- * calls. Close pads and writes the last group before it closes the inner stream.
+ * calls. Close pads and writes the last group before it closes the inner stream, unless the
+ * stream was built to leave the inner stream open.
  */
 namespace Cedar.Compression.Zlib
 {
@@ -60,6 +61,11 @@
         /// returns 0.
         /// </summary>
         private bool                 foundEndOfData;
+        /// <summary>
+        /// When true, Close still writes out pending output and flushes the inner stream, but does
+        /// not close it, so the caller can keep using it afterwards.
+        /// </summary>
+        private bool                 leaveOpen;
 
         private bool IsReading()
         {
@@ -75,9 +81,22 @@
 
         public Base64Stream(System.IO.Stream stream,
                             Base64Options option)
+            : this(stream, option, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with leaveOpen set to true the inner stream is
+        /// flushed and left open when this stream is closed.
+        /// </summary>
+        public Base64Stream(System.IO.Stream stream,
+                            Base64Options option,
+                            bool leaveOpen)
         {
             this.pStream            = stream;
             this.base64Opt          = option;
+            this.leaveOpen          = leaveOpen;
             this.workData           = new byte[MAX_BUFFER_SIZE];
             this.workDataPos        = 0;
             this.lineLen            = 0;
@@ -113,7 +132,8 @@
         }
 
         /// <summary>
-        /// When encoding, pending output is flushed into the inner stream before it is closed; a
+        /// When encoding, pending output is flushed into the inner stream before it is closed, or
+        /// left open if leaveOpen was given as true. The reference is dropped either way, so a
         /// null inner stream, as after a first Close, makes this a no-op.
         /// </summary>
         public override void Close()
@@ -126,7 +146,10 @@
                     pStream.Flush();
                 }
 
-                pStream.Close();
+                if (!leaveOpen)
+                {
+                    pStream.Close();
+                }
                 pStream = null;
             }
         }
